Loading recorder footage only works well when the user picks or drops exactly the card root or its DCIM folder. If a subfolder such as E:\DCIM\100MEDIA is picked, only that subfolder is loaded, and the recorder clock settings beside DCIM are probably never found. Dropping a video file shows a copy cursor but then does nothing, and a lower-case "dcim" folder is not recognised. Picking or dropping any folder or file on the card should load the whole card. Only when no DCIM folder is above it should the chosen folder, or a dropped file's folder, be loaded.

Two entry points decide which folder reaches RefreshPlayList. Panel_DragDrop takes only files[0], returns silently unless it is an existing directory, and replaces it by its parent only when its own name is exactly "DCIM". ShowFolderDialog takes folderDialog.SelectedPath and applies the same one-level, case-sensitive DCIM check. Nothing else normalises the path before RefreshPlayList sets baseFolder, reads the recorder settings and collects the video and picture dictionaries.

The weakness is that the DCIM check only looks at the last path segment. A recorder card keeps its clips below DCIM, and users naturally click into the folder that visibly holds the videos. Picking E:\DCIM\100MEDIA gives the name "100MEDIA", which is not "DCIM", so RefreshPlayList receives E:\DCIM\100MEDIA. The recorder clock settings are described in a comment as SYSTEM/settings.old and settings.bin. They are probably read relative to the path handed to SettingRead.Read, so that read most likely fails, isFileUtc ends up false, and the timeZone and dst values are not taken from the card. Any clips in sibling folders are also missed. The lookup also compares with ==, so on a file system that ignores case a folder that shows up as "dcim" is loaded as if it were the root.

Drops have a second mismatch. Panel_DragEnter sets DragDropEffects.Copy for any FileDrop, including plain files. Panel_DragDrop then ignores anything that is not a directory. The user drags a clip from the card onto the player, sees the copy cursor and gets no reaction at all. Dropping several items where the first happens to be a file is rejected even if a usable folder follows it.

I want one rule that both entry points share: turn any existing path into the folder to search. A file becomes the directory that holds it. Then I walk up from that directory with Path.GetDirectoryName, and the first segment named DCIM, compared with OrdinalIgnoreCase, is replaced by its parent. If no DCIM appears, the folder stays as it is. A path that is neither an existing file nor an existing directory resolves to null. I put this in one private static method with a second small helper that pulls the FileDrop list out of an IDataObject and returns the first item that resolves. The drag handlers and the dialog then only decide what to do with the result.

The code suggests other approaches. Sprinkling more checks into each handler would keep the duplication that already exists between the drop and dialog paths, which is how the two copies came to behave the same narrow way. Normalising inside RefreshPlayList would also catch drive detection and the RefreshPlayList(string.Empty) call made elsewhere. Those callers pass paths that are already deliberate, and an empty path must keep meaning "nothing loaded", so I leave RefreshPlayList untouched. Probing the disk for a SYSTEM or DCIM sibling at each level would be more clever but also slower and harder to predict during DragEnter, which runs while the cursor moves. A name-based walk does no disk access beyond the initial exists tests.

With the new rule, picking E:\DCIM\100MEDIA walks 100MEDIA first, which does not match, then E:\DCIM, which matches, and returns E:\. RefreshPlayList therefore gets the card root, exactly as if the user had picked E:\ or E:\DCIM. Dropping E:\DCIM\100MEDIA\FILE0001.MP4 is today refused by the Directory.Exists test. Now File.Exists succeeds, the holding folder is E:\DCIM\100MEDIA, and the walk again yields E:\. A clip copied to C:\Export\clip.mp4 has no DCIM above it, so C:\Export is loaded. That is the only sensible folder for a loose file.

Drive roots need care. For E:\ Path.GetFileName returns an empty string and Path.GetDirectoryName returns null, so the loop ends after one step and E:\ is returned unchanged. A DCIM path with a trailing separator, E:\DCIM\, gives an empty file name on the first step. GetDirectoryName then yields E:\DCIM, which matches on the next step, so no separate trimming is needed. If a DCIM segment somehow has no parent, as with the relative path "DCIM", I return the folder itself rather than an empty string. Otherwise RefreshPlayList would treat the path as empty. When DCIM folders are nested, the walk stops at the innermost one, which is the one closest to the files.

The behaviour for already-working input must not shift. E:\DCIM still becomes E:\, E:\ stays E:\, and an ordinary folder without DCIM above it is passed through. The dialog keeps one more case. If the selected folder vanishes between closing the dialog and resolving it, the resolver returns null. I then fall back to SelectedPath so RefreshPlayList is still called with what the user chose, which is what happens today. The drop handler keeps its rule that an unusable drop does nothing.

Panel_DragEnter now shows Copy only when the helper finds a usable item, and None otherwise. The cursor and the drop result agree: a file or folder that exists is accepted, while a vanished path, or a drop carrying no file list, is refused up front. The helper checks GetDataPresent before GetData and uses an as-cast. A FileDrop payload that is not a string array is refused instead of throwing inside a drag event.

One consequence is worth stating openly. Any existing file is now accepted, not only videos. Dropping a text file from a folder loads that folder, and dropping one from the card loads the card. I think that is right, because the collection pass already decides which files are videos or pictures. Filtering extensions here would duplicate that knowledge in a second place.

The literal "DCIM" now appears in one place as a private const, because the resolver is the only code that needs it. The Japanese comment about searching below the parent of DCIM moves with the logic into the resolver, and the English comments in the handlers are rewritten. The old drop comments say dropped files are ignored, which is no longer true. The header comment that says picking or dropping a folder runs RefreshPlayList also has to mention files and the resolution step.

Nothing outside these handlers changes. RefreshPlayList keeps its signature and behaviour, baseFolder still stores whatever reached it, and the folder dialog still opens at baseFolder. After a subfolder pick that is now the root, which is where the next pick should start anyway.

For tests I would build a temporary tree with a root, a DCIM folder, a 100MEDIA folder and a file inside it. The resolver should give the root for the file, for 100MEDIA, for DCIM and for a lower-case dcim variant. It should give the same folder back for an unrelated directory and for the root itself. It should give null for a path that does not exist. The drop helper should skip a non-existent first entry and return the second entry's resolution, and it should return null for an empty array and for data without a file list.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window of a player for recorder video folders. Picking or dropping a folder runs
- * RefreshPlayList, which reads the recorder clock settings, collects video and picture files,
+ * Runs the main window of a player for recorder video folders. Picking a folder, or dropping a
+ * folder or file, first resolves the folder to search (the card root above any DCIM folder) and
+ * then runs RefreshPlayList, which reads the recorder clock settings, collects video and picture files,
  * fills the playlist and resets the per-file data through GetDataOfCurrentCED. That method feeds
  * the shared chartData, locationData and adasData arrays to the chart, labels, speed meter and
  * track bar, and MoveLineOnChartPosition and ChangeScopeMaxValue later read chartData to place the
@@ -171,6 +172,8 @@
         private double mediaLength;
         // 起動中にDrivesDetectを行ったフォルダ
         private string baseFolder;
+        // Name of the folder whose parent is treated as the card root when a path is resolved.
+        private const string DCIM_FOLDER_NAME = "DCIM";
         // 初期化時のMedia_Player_Encの高さ
         private Size initMPSize;
         // 計算用
@@ -377,37 +380,24 @@
 
         private void Panel_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted, and they are shown as a copy.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+            // A drop is shown as a copy only when at least one dropped folder or file resolves to
+            // a folder to search; anything else is refused.
+            e.Effect = GetDroppedSearchFolder(e.Data) != null
                                     ? DragDropEffects.Copy
                                     : DragDropEffects.None;
         }
 
         private void Panel_DragDrop(object sender, DragEventArgs e)
         {
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-            // An empty drop does nothing.
-            if (files.Count() == 0)
+            // The first dropped folder or file that resolves decides the folder to search, e.g.
+            // E:\DCIM\100MEDIA\FILE0001.MP4 loads E:\; a drop with nothing usable does nothing.
+            string folder = GetDroppedSearchFolder(e.Data);
+            if (folder == null)
             {
                 return;
             }
-            // Only the first dropped item is used, and only when it is a directory; dropped files
-            // are ignored.
-            if (!Directory.Exists(files[0]))
-            {
-                return;
-            }
-
-            // A dropped DCIM folder is replaced by its parent, e.g. E:\DCIM becomes E:\, so the
-            // search starts at the card root.
-            if (Path.GetFileName(files[0]) == "DCIM"
-                )
-            {
-                // フォルダ=DCIMの場合は親フォルダ以下を検索する
-                files[0] = Path.GetDirectoryName(files[0]);
-            }
-
-            RefreshPlayList(files[0]);
+
+            RefreshPlayList(folder);
         }
 
         /// <summary>
@@ -523,13 +513,77 @@
             // loaded.
             folderDialog.SelectedPath = baseFolder ?? string.Empty;
             if (folderDialog.ShowDialog(this) != DialogResult.OK) return;
-            string path = folderDialog.SelectedPath;
-            // A chosen DCIM folder is replaced by its parent, the same as for a drop.
-            if (Path.GetFileName(path) == "DCIM")
-            {
-                path = Path.GetDirectoryName(path);
-            }
+            // A chosen folder is resolved the same way as a drop, so E:\DCIM\100MEDIA loads E:\;
+            // a folder that no longer exists is still passed on as it was chosen.
+            string path = ResolveSearchFolder(folderDialog.SelectedPath) ?? folderDialog.SelectedPath;
             RefreshPlayList(path);
+        }
+
+        /// <summary>
+        /// Returns the folder to search for the first dropped item that resolves, in drop order,
+        /// or null when the data holds no file list or no item resolves.
+        /// </summary>
+        private static string GetDroppedSearchFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop, false) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                string folder = ResolveSearchFolder(file);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a picked or dropped path into the folder to search. A file is replaced by the
+        /// folder that holds it, and a DCIM folder or any folder below it is replaced by the parent
+        /// of that DCIM folder, in any letter case, e.g. E:\DCIM\100MEDIA becomes E:\. Other
+        /// folders are kept. Returns null when the path is neither an existing file nor folder.
+        /// </summary>
+        private static string ResolveSearchFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string folder;
+            if (Directory.Exists(path))
+            {
+                folder = path;
+            }
+            else if (File.Exists(path))
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            else
+            {
+                return null;
+            }
+
+            // Walks up towards the drive root; a root such as E:\ has no parent and ends the walk.
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (string.Equals(Path.GetFileName(current), DCIM_FOLDER_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    // フォルダ=DCIMの場合は親フォルダ以下を検索する
+                    string parent = Path.GetDirectoryName(current);
+                    return string.IsNullOrEmpty(parent) ? folder : parent;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return folder;
         }
 
         public DCFInfo GetVideoDCFInfo(string path)
